The report command builder drops things silently. If a sort or group choice matches no key in the report's maps, that parameter just disappears. A period given for any category other than "fumfee" vanishes the same way. Missing entered dates, an empty date choice and malformed report data give no hint either. People then get reports sorted or dated differently from what they picked, with nothing to explain why.

The builder should report each of these cases through standard tracing, and also trace the final command it builds. The command strings, and any exceptions thrown today, must stay exactly as they are.

Both public builders put together one command string from form inputs and a JSON description of the report. Every private helper returns either an empty string or a fragment that starts with ", ". That convention keeps the output tidy, but it also means that "nothing to add" and "something went wrong" look the same. When a helper returns string.Empty, the caller cannot tell whether the omission was intended.

The clearest case is GetStringFromMap. It walks the map and returns the first pair whose key equals the incoming value exactly, and it returns string.Empty when nothing matches. The match is a plain ordinal `==`, so a casing difference is enough to lose the parameter. The tests probably exercise this: one passes sort "Value" and another passes "value". Take a sort map of [["Value","market_value"]] and a sort of "value". Today that yields no sort fragment and gives no sign of it. With my change the command string is the same, and a warning is traced that names the parameter, the value and the keys the map actually holds ('Value'). The difference then shows in the trace.

The period in BuildPortfolioValueReport is handled the same way. It is only emitted when reportCategory is "fumfee" and the period is non-empty. For any other category a supplied period is discarded with no sign. Say the category is "fum" and the period is "q1". The command today is identical to one with no period at all. I keep that behaviour but add an else branch that traces a warning naming the period and the category. The comment above the condition has to mention that warning, or it becomes incomplete.

Dates have two quiet gaps. When dateChoice is "Other", the entered dates go through FormHelper.GetDateString. If the start date is empty, or the end date is empty for a non-"single" type, whatever that helper makes of an empty string ends up in date='...'. In the pass-through branch, an empty dateChoice produces date='' literally. I trace a warning in both cases. I check the inputs before the helper call because I don't know exactly how FormHelper.GetDateString treats empty input, and the raw inputs are what a maintainer needs to see.

Malformed report data is the next gap. BuildPortfolioReport casts data[3] and data[4] with `as JArray`. If either element is something else, such as a JSON null or a string, the cast gives null. The later foreach in GetStringFromMap then throws a bare NullReferenceException that says nothing about the report description. I don't want to change that exception, because callers or tests may rely on it. So I add a TraceError just after the casts that names the category and the JTokenType found at elements 3 and 4, and then let execution go on as before. The indexers themselves run before my check, so a too-short array still fails the same way it does now.

GetExclusions has the same shape. The non-aegis path calls subfundExcluded.ToLower(), and the comment already warns that the flag must not be null. I trace an error for a null flag just before that call and leave the call as it is, so the NullReferenceException still happens. I extend the comment to say that the null case is reported first.

Finally, each builder now keeps its result in a local, traces it with TraceInformation, and returns it. The expression is the same concatenation in the same order, so the helpers still run in the same sequence and produce the same text. With the full command in the trace, a maintainer can line up a bad report with the exact string sent for it.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using directive, and the TRACE symbol is defined in ordinary builds. Without a configured listener it costs little and changes nothing for callers. Debug.WriteLine would disappear from release builds, which is where people actually run reports. A logging library would add a dependency this file has never had. I also considered throwing clearer exceptions for the malformed cases. That would change the exception types callers see, which the brief rules out, so tracing next to the unchanged failure is the safer choice.

To list the available keys I add a small private helper, DescribeMapKeys, next to GetStringFromMap. It only runs after the main loop has finished without a match. By then every item has already been cast and indexed at [0] without throwing, so repeating those accesses is safe. I still keep null and count guards so the helper stands on its own. I build the list with simple concatenation rather than LINQ, to match the loop style of the file and avoid another import.

Some edge cases need care. An empty sort or group is a normal "no choice" and must not warn. The aegis test passes group "", and warning on every such call would only bury the real cases. So the map warning fires only for non-empty values. Likewise, the period warning only fires when a period was actually given. All format strings take user text as arguments, never as the format itself, so braces in a portfolio name or period cannot break String.Format. The chart argument is still inserted verbatim with nothing added.

Nothing outside this file has to change. Both public signatures stay the same, and the callers in the form classes and the merge-syntax tests get the same strings they get today. There is also no stored format or setting involved, only diagnostic output.

A test should confirm that the output is unchanged in the cases that now trace. One case is a sort value that differs from its map key only by case. Another is a period with a non-"fumfee" category. A third is an "Other" date choice with an empty start date. Each should return the same string as before, so the existing expectations must hold exactly. A test that attaches a listener to Trace.Listeners should capture one warning for the mismatched sort and none for an empty group. The null-flag and non-array map cases should still throw NullReferenceException, now with an error written just before.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 
 namespace IxvoDex
 {
@@ -23,18 +24,26 @@
 
             // A period is added only for the "fumfee" category and only when one is given; for
             // example period "q1" becomes , period="q1" with double quotes, unlike the
-            // single-quoted parameters.
+            // single-quoted parameters. A period given for any other category is dropped and
+            // reported as a trace warning.
             if (reportCategory == "fumfee" && !String.IsNullOrEmpty(period))
             {
                 periodString = ", period=\"" + period + "\"";
             }
-
-            return ("<:=" + entity + ".DoReport." + appString + "." + reportCategory + "(portfolios='" + portfolio + "'" +
+            else if (!String.IsNullOrEmpty(period))
+            {
+                Trace.TraceWarning("PortfolioBuilder: period \"{0}\" is ignored for report category '{1}'; only 'fumfee' takes a period.", period, reportCategory);
+            }
+
+            string command = "<:=" + entity + ".DoReport." + appString + "." + reportCategory + "(portfolios='" + portfolio + "'" +
                     GetDateString(validDates, dateChoice, startDate, endDate)
                     + GetExclusions(isAegis, subfundExcluded)
                     + GetEndDateString(endDate, endDateVariable)
                     + periodString
-                    + "):> ");
+                    + "):> ";
+
+            Trace.TraceInformation("PortfolioBuilder: built value report command {0}", command);
+            return command;
         }
 
         /// <summary>
@@ -54,7 +63,13 @@
             JArray sortMap = data[3] as JArray;
             JArray groupMap = data[4] as JArray;
 
-            return ("<:=" + entity + ".DoReport." + appString + "." + reportCategory + "(portfolios='" + portfolio + "'" +
+            if (sortMap == null || groupMap == null)
+            {
+                Trace.TraceError("PortfolioBuilder: report category '{0}' needs sort and group maps at elements 3 and 4 of the report data, found {1} and {2}.",
+                                 reportCategory, data[3].Type, data[4].Type);
+            }
+
+            string command = "<:=" + entity + ".DoReport." + appString + "." + reportCategory + "(portfolios='" + portfolio + "'" +
                     GetDateString(validDates, dateChoice, startDate, endDate)
                     + GetExclusions(isAegis, subfundExcluded)
                     + GetEndDateString(endDate, endDateVariable)
@@ -68,7 +83,10 @@
                     + GetABBAOptions(IRR, "irr")
                     + GetABBAOptions(assetClass, "dominate_asset")
                     + chart
-                    + "):> ");
+                    + "):> ";
+
+            Trace.TraceInformation("PortfolioBuilder: built report command {0}", command);
+            return command;
         }
 
         private static string GetABBAOptions(string ABBAOption, string fieldName)
@@ -97,6 +115,11 @@
 
             if (dateChoice == "Other")
             {
+                if (String.IsNullOrEmpty(startDate) || (dateType != "single" && String.IsNullOrEmpty(endDate)))
+                {
+                    Trace.TraceWarning("PortfolioBuilder: date choice 'Other' with date type '{0}' is missing an entered date (start '{1}', end '{2}').", dateType, startDate, endDate);
+                }
+
                 string beginDateString = FormHelper.GetDateString(startDate);
 
                 if (dateType != "single")//for period map
@@ -111,6 +134,10 @@
             }
             else //dateOption
             {
+                if (String.IsNullOrEmpty(dateChoice))
+                {
+                    Trace.TraceWarning("PortfolioBuilder: no date choice given for date type '{0}'; an empty date is sent.", dateType);
+                }
                 return ", date='" + dateChoice + "'";
             }
         }
@@ -123,7 +150,11 @@
             }
 
             // The non-aegis path lowercases the flag text, so "True" becomes 'true';
-            // subfundExcluded must not be null here.
+            // subfundExcluded must not be null here, and a null flag is traced before the call fails.
+            if (subfundExcluded == null)
+            {
+                Trace.TraceError("PortfolioBuilder: exclude_subfunds flag is missing for a non-aegis report.");
+            }
             return ", exclude_subfunds='" + subfundExcluded.ToLower() + "'";
         }
 
@@ -141,7 +172,8 @@
         private static string GetStringFromMap(JArray map, string data, string paramName)
         {
             // The first pair whose key equals data wins, and its value goes through
-            // FormHelper.GetPythonString; when no key matches, the parameter is omitted.
+            // FormHelper.GetPythonString; when no key matches, the parameter is omitted and,
+            // unless data is empty, a trace warning lists the keys the map holds.
             foreach (JToken mapToken in map)
             {
                 JArray mapItem = mapToken as JArray;
@@ -150,7 +182,26 @@
                     return (", " + paramName + "='" + FormHelper.GetPythonString(mapItem[1].Value<string>()) + "'");
                 }
             }
+
+            if (!String.IsNullOrEmpty(data))
+            {
+                Trace.TraceWarning("PortfolioBuilder: {0} '{1}' matches no key in the {0} map ({2}); the {0} parameter is left out.", paramName, data, DescribeMapKeys(map));
+            }
             return string.Empty;
+        }
+
+        private static string DescribeMapKeys(JArray map)
+        {
+            string keys = string.Empty;
+            foreach (JToken mapToken in map)
+            {
+                JArray mapItem = mapToken as JArray;
+                if (mapItem != null && mapItem.Count > 0)
+                {
+                    keys += ((keys.Length == 0) ? string.Empty : ", ") + "'" + mapItem[0].Value<string>() + "'";
+                }
+            }
+            return keys;
         }
 
         private static string GetFormatString(string format)
